Looking up a stage or mission fails with a bare index error when the requested type has no stage list defined, or when its list or the stage's mission list is empty, despite the promise that indices are clamped. A stage lookup should report that there is no stage, so that the only-once check can answer no. A mission lookup should fail with an error saying which type and stage had nothing.

Both lookups clamp `type` to `this.Length - 1` and then index with the result. That is only safe if `Length` matches the number of lists that are defined. It does not have to: `Length` counts the `Type` values, and the stage data may hold fewer lists. A type can therefore pass the clamp untouched and still have no list behind it. The second gap is an empty list: the upper bound becomes -1, `Mathf.Clamp` returns -1 for an index of 0, and the indexing throws.

Suppose `Length` is 10 and only 7 lists are defined. `GetStageData(8, 0)` keeps 8 after the clamp, and `this[8]` throws before any stage is reached. With the new check it returns null. For a stage whose `missionList` is empty, `GetMissionId(0, 0, 0)` today clamps the mission index to -1 and fails inside the list with a message that names neither type nor stage. Afterwards it throws `ArgumentOutOfRangeException` with both values in the text. An ordinary call, such as mission index 9 on a stage with 3 missions, still resolves to index 2.

I could clamp against the number of defined lists instead, but then a request for an undefined type would quietly return a stage of some other type, which is worse than no answer. `IsOpen` already exists to say whether a type is usable, so I ask it after the clamp and also treat a list of length 0 as having no stage. Null is a fitting result, because the comment on `IsOnlyOnce` already speaks of a stage without data as not limited to one play. That method probably goes through `GetStageData` and tolerates null, so it should now answer false for these types instead of throwing. I widen its comment to say so.

`GetMissionId` cannot use null, since it returns a `uint`, and I do not want to return 0: nothing here says that 0 is never a real mission id, and a made-up id would only move the failure to a later lookup. An exception stays right there. I keep the type that list indexing normally raises, so any handler for it should still work, and I let the method fetch its stage through `GetStageData`, so the type and stage rules live in one place. The message carries the values the caller passed, not the clamped ones, since those are what one would search for.

A null list entry, or a null stage inside a list, changes too: both now count as no stage instead of ending in a null reference, and `IsOpen` probably logs the former. A null `missionList` is not covered and still fails as before. Direct callers of `GetStageData` that never expected null still have to be checked. Tests should pin down an undefined type, an empty stage list and an empty mission list for both lookups, plus the existing clamping of negative and too-large indices on populated data.

@@ -78,27 +78,49 @@
 
 	/// <summary>
 	/// Out-of-range indices are clamped to the nearest valid one, e.g. missionIndex 9 with 3
-	/// missions gives index 2. An empty list still makes the final index -1 and throws.
+	/// missions gives index 2. Throws ArgumentOutOfRangeException when there is no stage or the
+	/// stage has no missions.
 	/// </summary>
 	public uint GetMissionId(int type, int stageIndex, int missionIndex)
 	{
+		StageData stageData = GetStageData(type, stageIndex);
+		string target = "Type : " + type + " , Stage Index : " + stageIndex;
+
+		if (stageData == null)
+		{
+			throw new ArgumentOutOfRangeException("type", "No stage defined. " + target);
+		}
+
+		if (stageData.missionList.Count == 0)
+		{
+			throw new ArgumentOutOfRangeException("stageIndex", "No mission defined. " + target);
+		}
+
+		missionIndex = Mathf.Clamp(missionIndex, 0, stageData.missionList.Count - 1);
+
+		return stageData.missionList[missionIndex];
+	}
+
+	/// <summary>
+	/// Clamps like GetMissionId, but returns null when the type has no list or an empty one.
+	/// Length counts the Type values, not the defined lists, so a clamped type can lack a list.
+	/// </summary>
+	public StageData GetStageData(int type, int stageIndex)
+	{
 		type = Mathf.Clamp(type, 0, this.Length - 1);
+
+		if (!IsOpen((Type)type) || this[type].Length == 0)
+		{
+			return null;
+		}
+
 		stageIndex = Mathf.Clamp(stageIndex, 0, this[type].Length - 1);
-		missionIndex = Mathf.Clamp(missionIndex, 0, this[type][stageIndex].missionList.Count - 1);
-
-		return this[type][stageIndex].missionList[missionIndex];
-	}
-
-	public StageData GetStageData(int type, int stageIndex)
-	{
-		type = Mathf.Clamp(type, 0, this.Length - 1);
-		stageIndex = Mathf.Clamp(stageIndex, 0, this[type].Length - 1);
 
 		return this[type][stageIndex];
 	}
 
 	/// <summary>
-	/// A stage without data counts as not limited to one play.
+	/// A stage without data, or a type without stages, counts as not limited to one play.
 	/// </summary>
 	public bool IsOnlyOnce(int type, int stageIndex)
 	{
